ApiRepositoryException is marked serializable, but a copy that has been serialized and read back forgets everything the server said. The HTTP status code, error text, media type, login flag and expected-type flag all return to their defaults, so the receiving side reports a zero status and cannot tell that login was needed or that the server was down. A deserialized exception should carry the same API details and report the same status, error and login lines as the one that was thrown. Data serialized before this change must still load, and existing ways of raising the exception must behave as they do now.

The class carries the Serializable attribute and has the protected constructor taking SerializationInfo and StreamingContext, so it presents itself as an exception that can be written out and read back. That constructor only forwards to the base and has an empty body. Nothing in it puts a value into HttpStatusCode, Errors, MediaType, RequiresLogin or ServerReturnedExpectedType, so each of them keeps its default in the restored object.

The attribute does not help here, although it looks as if it should. Exception implements ISerializable, and for such a type a formatter does not collect fields on its own; it stores what GetObjectData puts into the SerializationInfo. The base classes know nothing of the five properties declared here, so they never enter the stored data. Both halves have to be supplied: something that writes the values and something that reads them.

Take an exception with the base message "RepositoryFolders.Get", status NotFound, error text "Folder missing", media type "application/json", RequiresLogin true and ServerReturnedExpectedType false. After a round trip today, HttpStatusCode is 0, Errors and MediaType are null and RequiresLogin is false. Message then gives the base text and a status line reading "Status Code: 0", with neither the error text nor "User requires Login.". With the new code the status is stored as 404 and comes back as NotFound, both strings return, RequiresLogin is true again, and the status, error and login lines match those of the original.

A second example shows that this is more than a matter of wording. ServerNotRunning is computed from HttpStatusCode and is true only for BadGateway. An exception raised with 502 answers true, while its deserialized copy answers false because it compares 0 with BadGateway. Once the status survives, the copy answers true as well. ServerNotRunning and HasErrors are both derived, so they need no entries of their own; storing them would only create a chance for them to disagree with their source.

ApiProvider.Execute throws this exception with the six-argument constructor and passes all five details from its result. That signature and the property accessors can stay exactly as they are, since the private setters are usable from the deserialization constructor. So the work is confined to an override of GetObjectData, a body for the protected constructor, and the names under which the values are kept.

For those names I prefer constants beside the properties they belong to, so the writer and the reader cannot drift apart through a typing slip. Each one starts with "ApiRepositoryException.". SerializationInfo refuses a second value under an existing name, and the base classes write into the same bag; a bare name such as "Errors" could one day clash with something RepositoryException probably stores or comes to store. The prefix makes that very unlikely at no real cost.

The status goes in as an int and not as the enum value itself. A plain number does not tie the stored data to the enum type, and GetInt32 followed by a cast brings back any number, including a nonstandard code such as 599 that HttpStatusCode does not name. The strings go in as they are. A null Errors or MediaType is legitimate, and GetString hands back null for a stored null, so HasErrors keeps giving false for it.

Older data is the case that decides how the reading side looks. The obvious version calls GetInt32, GetString and GetBoolean directly, but those throw a SerializationException when the name is absent. Data written by the present class has none of these names, so such a constructor would turn a harmless loss of detail into a failure to load at all. I therefore walk over the entries that are really there and pick out the known names. When none is found, the properties keep their defaults, which is exactly what a reader gets today. Catching the exception for each value would also work, but it would use errors for an expected situation.

Inside that walk I still read through the typed getters instead of casting the value of the entry. The getters convert where a formatter hands back a number or flag in another representation, whereas a direct unboxing cast would demand the exact type. Looking the name up again is a negligible cost for five values on an exception path.

Another option is to serialize the finished Message text. I reject it because callers that test RequiresLogin or the status would still get wrong answers, and because Message composes its text from the base message each time, so a stored composed text would be decorated twice. Restoring the inputs lets the existing getter do its work untouched.

In GetObjectData the base call comes first. It writes the standard exception data and rejects a null info, so no separate check is needed before the five AddValue calls. One thing remains to be checked: on recent target frameworks the formatter-based serialization members are marked obsolete, so the override may produce a compiler warning if the project builds for one of them. The protected constructor already relies on the same mechanism, so this introduces no new dependency in kind.

A test should fill a SerializationInfo through GetObjectData, build a copy through the protected constructor by way of a small derived class or reflection, and compare all five properties along with Message. It should use true for both flags in one case, so that a default cannot pass for a restored value, and null strings in another. A BadGateway case should pin down ServerNotRunning on the copy. A last case should supply only the standard exception entries and confirm that construction succeeds with status 0, null strings and false flags.

@@ -2,7 +2,8 @@
  * Represents a failed call to the server API as a repository exception. It keeps the HTTP status
  * code, the server's error text, the media type, and flags for whether login is needed and whether
  * the server returned the expected type. ApiProvider.Execute builds it with the six-argument
- * constructor, and Message folds those details into the text that gets reported.
+ * constructor, and Message folds those details into the text that gets reported. The details are
+ * written and read back with the exception when it is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +18,13 @@
     [Serializable]
     public class ApiRepositoryException : RepositoryException
     {
+        // Names of the serialized values. The prefix keeps them apart from the entries that the
+        // base classes write into the same SerializationInfo.
+        private const string HttpStatusCodeKey = "ApiRepositoryException.HttpStatusCode";
+
         public HttpStatusCode HttpStatusCode { get; private set; }
+
+        private const string ErrorsKey = "ApiRepositoryException.Errors";
 
         public string Errors { get; private set; }
 
@@ -30,6 +37,8 @@
             get { return !string.IsNullOrWhiteSpace(Errors); }
         }
 
+        private const string MediaTypeKey = "ApiRepositoryException.MediaType";
+
         public string MediaType { get; private set; }
 
         /// <summary>
@@ -40,7 +49,11 @@
             get { return HttpStatusCode == HttpStatusCode.BadGateway; }
         }
 
+        private const string RequiresLoginKey = "ApiRepositoryException.RequiresLogin";
+
         public bool RequiresLogin { get; private set; }
+
+        private const string ServerReturnedExpectedTypeKey = "ApiRepositoryException.ServerReturnedExpectedType";
 
         public bool ServerReturnedExpectedType { get; private set; }
 
@@ -72,16 +85,46 @@
         {
         }
 
+        /// <summary>
+        /// Restores the API details written by GetObjectData. Only entries that are present are
+        /// read, so data serialized without them still loads and leaves the defaults in place.
+        /// </summary>
         protected ApiRepositoryException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case HttpStatusCodeKey:
+                        HttpStatusCode = (HttpStatusCode)info.GetInt32(HttpStatusCodeKey);
+                        break;
+
+                    case ErrorsKey:
+                        Errors = info.GetString(ErrorsKey);
+                        break;
+
+                    case MediaTypeKey:
+                        MediaType = info.GetString(MediaTypeKey);
+                        break;
+
+                    case RequiresLoginKey:
+                        RequiresLogin = info.GetBoolean(RequiresLoginKey);
+                        break;
+
+                    case ServerReturnedExpectedTypeKey:
+                        ServerReturnedExpectedType = info.GetBoolean(ServerReturnedExpectedTypeKey);
+                        break;
+                }
+            }
         }
 
         /// <summary>
         /// Builds the text from the base message, then the status code, then the optional error and
         /// login lines. For example, a base message of "RepositoryFolders.Get" with status
         /// NotFound, no errors and RequiresLogin false gives "RepositoryFolders.Get", then "Status
-        /// Code: NotFound", each on its own line.
+        /// Code: NotFound", each on its own line. A deserialized copy gives the same status, error
+        /// and login lines, because their values are restored with it.
         /// </summary>
         public override string Message
         {
@@ -101,5 +144,20 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Writes the API details next to the standard exception data. The status code is stored
+        /// as a number, so codes that HttpStatusCode does not name are kept as well.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(HttpStatusCodeKey, (int)HttpStatusCode);
+            info.AddValue(ErrorsKey, Errors);
+            info.AddValue(MediaTypeKey, MediaType);
+            info.AddValue(RequiresLoginKey, RequiresLogin);
+            info.AddValue(ServerReturnedExpectedTypeKey, ServerReturnedExpectedType);
+        }
     }
 }
